On Android, the biometric reuse window does nothing. The app sets AutologinBiometricUnlockWithinSeconds and calls ResetAutoLoginBiometricUnlockTimer, but the property is only stored and the reset method is empty. The storage never learns when a biometric unlock happened, so the app cannot ask it whether that unlock may still be reused. Each caller would have to keep its own timer.

HardwareValueStorage should track the reuse window on Android as well. The app reports a successful biometric unlock, and it can then ask whether that unlock still falls within the configured number of seconds. The existing reset must clear it. Reading and writing values must behave exactly as today.

Today the class exposes the iOS-shaped surface for biometric reuse, but on Android both parts are hollow. AutologinBiometricUnlockWithinSeconds is a plain auto-property whose comment says Android keeps no reuse window. ResetAutoLoginBiometricUnlockTimer has an empty body with a comment pointing back to that property. The authenticator sets the property from AppSettings and calls the reset, so it already behaves as if a window exists. On this platform, however, the value goes nowhere. If the app wants to skip a second fingerprint prompt shortly after a successful one, it has to time that itself, outside the storage that owns the setting.

What is missing is a place to record the moment of an unlock and a way to compare it with the configured seconds. I keep this as process state: a nullable UTC timestamp guarded by a lock object. Two new public members go next to the reset. One is a method the app calls after its own biometric prompt succeeds. The other is a read-only property that answers whether the last unlock is still reusable. The reset method gets a real body that clears the timestamp, so every existing call to it now forgets the unlock. That matches its name and what it means on iOS.

I deliberately do not tie the window into TryGetValue or SetValue. It would be tempting to refuse reads of values stored with AccessibleWhenPasscodeSetThisDeviceOnly once the window has passed. But the authenticator reads TouchIDSecuredDatabaseKey with exactly that access type and expects to get it back whenever it is stored. Gating it would change what that caller receives. The access type and synchronizable flag therefore stay keychain-only attributes, as the TryGetValue comment says. The window is a separate question the app asks before it decides to prompt. I also keep the timestamp in memory rather than in the internal database. Persisting it would need a new row in the shared table. An unlock that survives an app restart is probably not what a reuse window should mean anyway.

For the clock, I weigh a Stopwatch against DateTime.UtcNow. A Stopwatch is immune to the user changing the time, but its underlying monotonic clock may not advance while the device sleeps. That would stretch the window across a screen-off period. UtcNow keeps counting through sleep, so I use it. The weakness of UtcNow is a clock set backwards, which would make the elapsed time negative. I treat a negative elapsed span as expired rather than as still fresh.

Edge cases follow from the property being a plain int. Zero or a negative number of seconds means an unlock is never reused, so the check returns false before computing anything. The comparison is strict: an unlock is reusable while fewer than the configured seconds have passed. If no unlock was registered since start or since the last reset, the answer is false. The lock keeps a reset on one thread from racing a check on another, since the nullable DateTime is not written atomically. The property comment changes too, because it currently claims Android keeps no such window, and that becomes false. The reset comment is replaced for the same reason. DateTime and TimeSpan need a using for System.

Take a window of 30 seconds with an unlock registered at 10:00:00 UTC. Today there is nothing to ask, and ResetAutoLoginBiometricUnlockTimer changes nothing. With the new lines, a check at 10:00:20 sees 20 seconds elapsed, 20 is below 30, and the answer is true. A check at 10:00:30 sees 30, which is not below 30, and the answer is false. A reset at 10:00:05 makes a check at 10:00:06 false. If the clock is moved to 09:59:00 after the unlock, the elapsed span is negative and the answer is false.

A test should pin down exactly these cases: no registration, a fresh registration, the exact boundary, a non-positive setting, a reset after registration, and a backwards clock. Running it twice checks that reading and writing values, and RemoveValue, give the same results as before.

@@ -1,3 +1,4 @@
+using System;
 using BraroNix.Internal;
 using Newtonsoft.Json;
 
@@ -20,10 +21,14 @@
     public static class HardwareValueStorage
     {
         /// <summary>
-        /// How long a biometric unlock may be reused. Android keeps no such reuse window for these values:
-        /// the app asks for biometrics itself.
+        /// How long a biometric unlock may be reused. On Android the app asks for biometrics itself and reports a
+        /// successful unlock with RegisterBiometricUnlock; IsBiometricUnlockReusable then tells whether that unlock
+        /// still falls within this many seconds. Zero or less means an unlock is never reused.
         /// </summary>
         public static int AutologinBiometricUnlockWithinSeconds { get; set; }
+
+        static readonly object biometricUnlockLock = new object();
+        static DateTime? lastBiometricUnlockUtc;
 
         /// <summary>
         /// The access type and synchronizable flag are keychain (iOS) attributes; on Android every value stays
@@ -45,10 +50,39 @@
         public static void RemoveValue(string key) => BraroNix.InternalDatabase.Delete<DbSecureValueStorage>(Id(key));
 
         /// <summary>
-        /// Android keeps no biometric reuse window to reset (see AutologinBiometricUnlockWithinSeconds).
+        /// Forgets the last biometric unlock, so the next access asks for biometrics again.
         /// </summary>
         public static void ResetAutoLoginBiometricUnlockTimer()
         {
+            lock (biometricUnlockLock)
+                lastBiometricUnlockUtc = null;
+        }
+
+        /// <summary>
+        /// Records a successful biometric unlock; it may be reused for AutologinBiometricUnlockWithinSeconds.
+        /// </summary>
+        public static void RegisterBiometricUnlock()
+        {
+            lock (biometricUnlockLock)
+                lastBiometricUnlockUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Whether the last biometric unlock is recent enough to reuse. A clock set back before that unlock counts
+        /// as expired.
+        /// </summary>
+        public static bool IsBiometricUnlockReusable
+        {
+            get
+            {
+                lock (biometricUnlockLock)
+                {
+                    if (lastBiometricUnlockUtc == null || AutologinBiometricUnlockWithinSeconds <= 0)
+                        return false;
+                    var elapsed = DateTime.UtcNow - lastBiometricUnlockUtc.Value;
+                    return elapsed >= TimeSpan.Zero && elapsed.TotalSeconds < AutologinBiometricUnlockWithinSeconds;
+                }
+            }
         }
 
         /// <summary>
